The software report gives an architecture for the .NET runtime but none for curl, even though curl usually names the processor it was built for in the very line we already keep as its version text. Anyone who wants to know whether the installed curl is a 32-bit, 64-bit or ARM build has to pick that line apart themselves.

Please have the curl entry report its architecture too, using the same names as the runtime entry. If curl names no processor we recognise, leave the architecture unset rather than guess. The version text and the runtime entry must stay as they are.

Setup registers two probes, and they fill in their results unevenly. The one for PKG.DOTNET builds a Software with a version text and sets Arch from a switch over RuntimeInformation.OSArchitecture. The one for PKG.CURL reads the standard output of the process, splits it into lines, keeps the first as s and returns new Software(PKG.CURL, s). Nothing in that probe touches Arch, so a curl result carries whatever default Arch has.

The information is already in hand, though. The first line of curl's version output normally has the form "curl 8.5.0 (x86_64-pc-linux-gnu) libcurl/8.5.0", where the parentheses hold the target the binary was built for and the part before the first dash is the processor. The probe needs no second process and no extra argument. It only has to look inside the string it already keeps.

The tempting shortcut is to give curl the same RuntimeInformation.OSArchitecture value as the runtime. I reject that because it describes the machine and not the program: a 32-bit curl on a 64-bit system would be reported as 64-bit. Since the point is to learn something about the installed curl, the answer should come from what curl says about itself, and where it says nothing the field should stay unset.

The names have to match between the two entries, otherwise a comparison of Arch values would fail for no good reason. The existing switch uses IKind.X86.Key and IKind.X64.Key for the Intel families, and the plain texts "arm" and "arm64" for the others. Copying those four into a second table invites drift, so I move the switch into a small static helper, ArchName, which takes an Architecture. The runtime probe calls it with the same OSArchitecture value as before and gets the same string in every case, including "unknown" for anything outside the four.

The second helper, ArchOf, takes the version line and returns a name or null. It finds the first opening parenthesis, then the first closing one after it, takes the text between, cuts it at the first dash and lowercases it. That processor text is mapped to an Architecture value, which goes through ArchName. Going by way of the enum means the parser only has to know the spellings found in build targets, and the reported names live in one place.

Those spellings vary more than the enum does. 64-bit Intel appears as x86_64, and some systems write amd64 or x64. The 32-bit family runs from i386 to i686, with x86 as a plain form. 64-bit ARM is aarch64 or something starting with arm64, while 32-bit ARM comes with version suffixes such as armv7l or armv6. I therefore match ARM by prefix, and the arm64 test has to come before the arm test, because every arm64 text also starts with arm. I compare ordinally and lowercase invariantly so that the current culture cannot affect the result.

Take the line "curl 8.5.0 (x86_64-pc-linux-gnu) libcurl/8.5.0". Under the present lines the result is a Software with that whole line as its version text and no Arch assigned. Under the new ones the parentheses are found at positions 11 and 31, the text between them starts with x86_64, that maps to Architecture.X64, and Arch becomes IKind.X64.Key. The version text is still the entire line, because s is passed to the constructor exactly as before.

Now take "curl 8.4.0 (Windows) libcurl/8.4.0", a form some Windows builds print. There is no dash, so the whole word becomes the candidate, lowercased to windows. It matches no arm of the switch, ArchOf returns null, and the probe falls back to new Software(PKG.CURL, s), which is exactly what it returns today. I prefer that to "unknown": the runtime probe uses that word for an architecture it was given but has no name for, whereas here curl has simply not told us one.

The fallback is also why the return has two branches instead of one initializer with a possibly null value. I am not certain that Arch accepts null or that null is its default, so assigning it only when there is a name sidesteps the question. It also leaves the object for every unrecognised line constructed just as it is now.

The remaining inputs are degenerate. If Process.Start returns null, v is null and so is s, and ArchOf returns null at once. Empty output gives a first line of "", which has no opening parenthesis, so the result is null again. A parenthesis that never closes is handled the same way, because the search for the closing one yields a negative position and the method leaves before slicing. Empty parentheses give an empty processor text, which matches nothing. None of these paths throws, so parsing cannot turn a working curl result into a failed probe.

One limit is worth stating. The value is the target curl prints, and a binary that bundles several processors can print only one of them, so on such a system Arch may differ from the processor actually in use. I accept that, since it is still curl's own statement and the full line remains in the version text for anyone who needs to check. Consumers that display Arch will probably start showing a value for curl where they showed none, which is the purpose of the request; whether any of them relies on it being unset still has to be checked.

Tests should pin down the parsing more than the process launch. Useful cases are an x86_64 line, an i686 line, an aarch64 line, an arm64 line that must not come out as "arm", an armv7l line that must, the Windows form, a line without parentheses and a null. A further check should confirm that the runtime entry's Arch is still the expected name for the machine, because its switch has moved. For the curl entry, a test should confirm that the version text is the untouched first line in both branches.

@@ -3,6 +3,8 @@
  * probes for the .NET runtime and curl. Each Search overload that takes a callback wraps it so
  * that failures are emitted on the context and become null instead of propagating. The Search
  * overloads that take a context run the stored loaders, for one package or for all of them.
+ * The runtime probe takes Arch from the operating system. The curl probe takes it from the build
+ * target in curl's version line, and leaves it unset if that names no known processor.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -83,20 +85,25 @@
         return l.Load(o);
     }
 
+    // The one place that decides how an architecture is named in a Software entry, so that the
+    // entries of different packages can be compared.
+    static string ArchName(Architecture a)
+    {
+        return a switch {
+            Architecture.X86   => IKind.X86.Key,
+            Architecture.X64   => IKind.X64.Key,
+            Architecture.Arm   => "arm",
+            Architecture.Arm64 => "arm64",
+
+            _ => "unknown",
+        };
+    }
+
     public void Setup(IExpress app)
     {
         Search(PKG.DOTNET, () => new Software(
             PKG.DOTNET, RuntimeInformation.FrameworkDescription
-        ) { Arch =
-            RuntimeInformation.OSArchitecture switch {
-                Architecture.X86   => IKind.X86.Key,
-                Architecture.X64   => IKind.X64.Key,
-                Architecture.Arm   => "arm",
-                Architecture.Arm64 => "arm64",
-
-                _ => "unknown",
-            }
-        });
+        ) { Arch = ArchName(RuntimeInformation.OSArchitecture) });
 
         Search(PKG.CURL, o => {
             // If curl cannot be launched, the wrapper passes the resulting Win32Exception to
@@ -105,11 +112,46 @@
             p?.WaitForExit();
 
             var v = p?.StandardOutput.ReadToEnd().Replace("\r\n", "\n").Split('\n');
-            // Only the first output line is kept as the version text.
+            // Only the first output line is kept as the version text. It also names the build
+            // target, which is where the architecture comes from.
             string? s = v is { Length: not 0 } ? v[0] : null;
 
-            return new Software(PKG.CURL, s);
+            // Arch is assigned only if curl names a known processor.
+            return ArchOf(s) is { } arch
+                ? new Software(PKG.CURL, s) { Arch = arch }
+                : new Software(PKG.CURL, s);
         });
+    }
+
+    // Reads the architecture from the first line of curl -V, which looks like
+    // "curl 8.5.0 (x86_64-pc-linux-gnu) libcurl/8.5.0". Returns null if the line has no build
+    // target, or one without a known processor, such as "(Windows)".
+    static string? ArchOf(string? line)
+    {
+        if (line is null) return null;
+
+        int i = line.IndexOf('(');
+        int j = i < 0 ? -1 : line.IndexOf(')', i);
+        if (j < 0) return null;
+
+        // The processor is the part of the build target before the first dash.
+        var cpu = line[(i + 1)..j].Split('-')[0].ToLowerInvariant();
+
+        Architecture? a = cpu switch {
+            "x86_64" or "amd64" or "x64" => Architecture.X64,
+
+            "i386" or "i486" or "i586" or "i686" or "x86" => Architecture.X86,
+
+            "aarch64" => Architecture.Arm64,
+
+            // arm64 has to be tested before arm, which covers names like armv7l.
+            _ when cpu.StartsWith("arm64", StringComparison.Ordinal) => Architecture.Arm64,
+            _ when cpu.StartsWith("arm", StringComparison.Ordinal)   => Architecture.Arm,
+
+            _ => null,
+        };
+
+        return a is { } known ? ArchName(known) : null;
     }
 
     static Software Handle(PKG g, Win32Exception e)
